The login dialog can only check the entered server address and credentials by pressing "Anmelden". When the server accepts them, that same click stores all six values in the registry and closes the dialog. There is no way to try a server URL or the self-signed-certificate setting without committing to it. A wrong password is reported, but a working login gives no feedback at all before the dialog disappears. Users want a separate way to check the connection that reports success or failure, keeps the dialog open and stores nothing.

Today the only path to the server runs through btOk_Click. That handler calls TestLogin. On a failure it sets DialogResult to None so the form stays open. On success it writes user name, password, URL, interval and both flags through ConfigPersister, and the OK result on btOk then closes the form. Checking a connection and confirming the dialog are the same action. TestLogin already covers every failure: a rejected login shows "Bitte prüfen Sie den eingegebenen Benutzernamen/Passwort.", and any exception shows the unreachable-server text. A successful test returns true silently, because in its one current use the closing dialog is the feedback.

That silent success also makes TestLogin easy to reuse. A second button can call it and add the one message it lacks, a confirmation that the login worked. It needs no DialogResult, so it stays at None and never closes the form. It does not touch ConfigPersister, so nothing is stored until the user presses Anmelden. I add btTestConnection, labelled "Verbindung testen", with its own click handler, btTestConnection_Click.

I considered two other ways and rejected them. Setting a flag that makes btOk_Click skip persisting would still close the form. Adding a parameter to TestLogin that controls whether it reports success would touch a method whose messages are fine as they are. A separate handler that only adds the success text keeps btOk_Click and TestLogin exactly as they behave now.

The request runs synchronously on the UI thread, so the dialog freezes until the server answers or the request times out. For a button whose only purpose is that wait, a wait cursor is the least a user should see. The handler stores the form's current Cursor, sets Cursors.WaitCursor and restores the old cursor in a finally block. The cursor therefore comes back even when TestLogin returns false after showing its own message box. The success message is shown after the finally, once the normal cursor is back.

The layout needs attention. The TableLayoutPanel has two columns and fills row by row, so btOk and btCancel currently share the last row. A third button added directly would fall into a new row of its own, left-aligned under the others and below the room the 250-pixel ClientSize leaves. I move the three buttons into an auto-sizing FlowLayoutPanel in the order Anmelden, Verbindung testen, Abbrechen. That panel spans both columns the same way the two checkboxes do, and the row stays a single row. AcceptButton and CancelButton still point at btOk and btCancel, so Enter and Escape behave as before. The summary comment on InitializeComponent mentions what spans both columns, so it has to mention the button row too.

Take an example. The URL is "https://server/api/", self-signed certificates are accepted and the credentials are correct. Today the only check is Anmelden, which closes the dialog and writes all six values. With the new button, the user sees "Die Anmeldung am Server war erfolgreich.", the dialog stays open and the registry keeps its old values. With a wrong password, the test button shows the same "Bitte prüfen Sie…" text Anmelden shows today, and again nothing is stored. With the base "https://server/api" and no trailing slash, the request still goes to "/logintest", as the comment in TestLogin describes. The test reports exactly what Anmelden would meet.

Callers only construct the form and read the six Get methods after it closes. Those methods and their values do not change, and the dialog still only closes with OK after a confirmed login. The new message text avoids the server product name, but the existing failure texts stay word for word.

A test should pin down three things. Clicking the new button with a server that confirms the login leaves the DialogResult at None. It leaves every registry value untouched. It keeps the form open. A rejected login through the new button should also store nothing. A click on Anmelden afterwards should still persist the values as before.

@@ -31,6 +31,7 @@
         private CheckBox cbAcceptSelfSignedCerts;
         private Button btOk;
         private Button btCancel;
+        private Button btTestConnection;
 
         public LoginForm(NameSpace session)
         {
@@ -84,6 +85,29 @@
             ConfigPersister.PersistValue(GetAcceptSelfSignedCerts().ToString(), Constants.RegistryKeyAcceptSelfSignedCerts, false);
         }
 
+        private void btTestConnection_Click(object sender, EventArgs e)
+        {
+            // Checks the entered values against the server without storing them and without
+            // closing the dialog; TestLogin already reports every failure itself.
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            bool successful;
+
+            try
+            {
+                successful = this.TestLogin();
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+
+            if (successful)
+            {
+                MessageBox.Show("Die Anmeldung am Server war erfolgreich.");
+            }
+        }
+
         private bool TestLogin()
         {
             try
@@ -152,7 +176,7 @@
 
         /// <summary>
         /// The two-column TableLayoutPanel fills row by row, so each label lands beside the control
-        /// added after it, and the two checkboxes span both columns.
+        /// added after it, and the two checkboxes and the row of buttons span both columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,7 +188,9 @@
             this.cbAcceptSelfSignedCerts = new CheckBox { Name = "cbAcceptSelfSignedCerts", Text = "Selbstsignierte Zertifikate akzeptieren", AutoSize = true };
             this.btOk = new Button { Name = "btOk", Text = "Anmelden", DialogResult = DialogResult.OK };
             this.btCancel = new Button { Name = "btCancel", Text = "Abbrechen", DialogResult = DialogResult.Cancel };
+            this.btTestConnection = new Button { Name = "btTestConnection", Text = "Verbindung testen", AutoSize = true };
             this.btOk.Click += new EventHandler(this.btOk_Click);
+            this.btTestConnection.Click += new EventHandler(this.btTestConnection_Click);
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(9) };
             layout.Controls.Add(new Label { Text = "Benutzername:", AutoSize = true });
@@ -179,8 +205,12 @@
             layout.SetColumnSpan(this.cbSyncActive, 2);
             layout.Controls.Add(this.cbAcceptSelfSignedCerts);
             layout.SetColumnSpan(this.cbAcceptSelfSignedCerts, 2);
-            layout.Controls.Add(this.btOk);
-            layout.Controls.Add(this.btCancel);
+            var buttons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.LeftToRight, Margin = new Padding(0) };
+            buttons.Controls.Add(this.btOk);
+            buttons.Controls.Add(this.btTestConnection);
+            buttons.Controls.Add(this.btCancel);
+            layout.Controls.Add(buttons);
+            layout.SetColumnSpan(buttons, 2);
             foreach (var textBox in new Control[] { tbUsername, tbPassword, tbOfficeConnectorUrl })
                 textBox.Width = 260;
 
